The locked level and locked package dialog can only be dismissed through its cancel button. On Android the hardware back button does nothing while the dialog is open. On desktop, Escape does nothing either. That breaks the usual expectation that back closes the topmost dialog. Pressing back should dismiss the dialog exactly as cancel does: the coins view and backdrop clear, then the dialog rises out of view. Presses while the dialog is still sliding in, or after it has started closing, should be ignored. Scenes that handle back themselves need a way to turn this behaviour off.

Today the dialog has two ways in, `lockedPackageClicked` and `lockedLevelClicked`. Each one sets the mode, the price and the button state, then calls `animateIn`. There are two ways out. `coinsButtonClicked` closes the dialog after a successful purchase, and `cancelButtonClicked` simply calls `animateOut`. Nothing in the class reads input, so the back button on a phone has no effect while the dialog covers the level selection. The player has to find and tap the cancel button. Players expect back to dismiss a modal, so its absence here feels like a gap.

The natural shape is an `Update` method that watches for `KeyCode.Escape` and routes it through `cancelButtonClicked`. Unity reports the Android back button as Escape, so one check covers both platforms. Going through `cancelButtonClicked` rather than calling `animateOut` directly keeps a single dismissal path. If cancel ever gains a sound or an analytics event, back gets it too.

The hard part is knowing when the dialog is open. The component is always active: `Start` parks it at `initialYPositionForDialog`, three parent heights up, so "hidden" only means "far off screen". I cannot use `activeSelf` or the transform position as a clean signal. Comparing the y position against 0 would also be fragile during the OutBack overshoot. I therefore track an explicit flag, `isDialogShown`, with two writers.

The flag becomes true inside the guard in `animateIn`, right where new in-sequences are created. It becomes false inside the guard in `animateOut`, right where new out-sequences are created. Setting it only inside the guards matters. If `animateIn` is called again while the in-sequences are playing, the guard skips the body, but the flag is already true from the first call. Likewise, a second `animateOut` while the out-sequences play is skipped, and the flag is already false.

The in-animation also needs handling. `animateInSequence` drops the dialog to y 0 over 0.75 s. It then plays `animateInSequence2`, which slides the coins view to `coinsFinalXPosition` and fades the backdrop, ending 1.5 s in. The guard in `animateOut` only checks the out-sequences. A back press during that window would start the out tweens while the in tweens still move the same transforms, and the two would fight. So `Update` returns early while either in-sequence reports `IsPlaying()`, with the same null checks `animateIn` already uses. Checking both is cheap and does not depend on how DOTween reports a nested sequence.

For example, say the player taps a locked level and presses back 0.4 s later. Today nothing happens at any point. With the new lines the flag is already true, but `animateInSequence` is still playing, so the press is ignored and the dialog finishes sliding in. Now say the player presses back at 2 s. Today, again, nothing happens. With the new lines the flag is true and no in-sequence is playing. `GetKeyDown` is true on that frame, so `cancelButtonClicked` runs and `animateOut` starts. The flag drops to false inside its guard. A second press a moment later then returns early in `Update`. Because `GetKeyDown` fires only on the press frame, holding the key does not retrigger anything either.

Purchases are unaffected. `coinsButtonClicked` still calls `animateOut` only after spending coins, and that call clears the flag the same way. The mode flag `isIqPackageUnlockingDialog` and `amountOfCoins` are untouched by back, so reopening the dialog computes them fresh as before. Callers that open the dialog through `lockedLevelClicked` from the level selection view manager, or add the component from a scene builder, see no API change.

One risk is that another object, probably the level selection view manager, also reacts to Escape, for example to go back from a tree of levels to the package list. Then one press could both close this dialog and navigate. That still has to be checked. In any case I add a serialized `closeOnBackButton` field, default true, so a scene that owns back handling can switch it off in the inspector. Components added in code get the default, which is the behaviour the task asks for. I considered making it a public property, but the other tuning on this class is inspector-driven, and `dialogHideView` already follows the `[SerializeField] private` pattern.

Two comments need adjusting. The file header describes the two entry methods and `coinsButtonClicked`, so it should mention back as well. The new field and the early return each need a short comment explaining the flag's lifetime and why presses during the in-animation are dropped. The summary on the sequence fields stays accurate, since the guards still behave as described.

A play-mode test should cover the main cases. First, open the dialog with `lockedLevelClicked`, simulate Escape before 1.5 s, and assert the dialog's local y reaches 0 and stays there. Second, simulate Escape after the in-sequence completes, and assert the dialog returns to `initialYPositionForDialog` and the coins view to its recorded x. Third, with `closeOnBackButton` false, assert Escape leaves an open dialog in place. Fourth, with the dialog never opened, assert Escape does not start any out tween.

@@ -3,7 +3,9 @@
  * for coins. Each of the two entry methods sets the mode flag, the price and the button state,
  * then calls animateIn. coinsButtonClicked reads the flag to decide which unlock to apply and
  * which message to send upwards. Start must run first, because it finds the services, parks the
- * dialog above the screen and records the coins view positions.
+ * dialog above the screen and records the coins view positions. While the dialog is shown and has
+ * finished sliding in, the Escape key (the Android back button) dismisses it like the cancel
+ * button, unless closeOnBackButton is switched off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +44,16 @@
     private bool isIqPackageUnlockingDialog;
     private int amountOfCoins;
 
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) dismisses the dialog the same way the
+    /// cancel button does. Switch it off in scenes that handle the back button themselves.
+    /// </summary>
+    [SerializeField] private bool closeOnBackButton = true;
+
+    // True from the moment animateIn starts a new sequence until animateOut starts one; the back
+    // key is only honoured while it is set.
+    private bool isDialogShown;
+
     void Start () {
         windowFactory = (WindowFactory) FindObjectOfType(typeof(WindowFactory));
         playerSave = (PlayerSave) FindObjectOfType(typeof(PlayerSave));
@@ -62,6 +74,22 @@
         // hidden.
         coinsFinalXPosition = CoinsView.transform.localPosition.x - 620;
 	}
+
+    void Update () {
+        if (!closeOnBackButton || !isDialogShown) {
+            return;
+        }
+
+        // Ignore the key while the dialog is still sliding in, so the in and out tweens never move
+        // the same transforms against each other.
+        if ((animateInSequence != null && animateInSequence.IsPlaying()) || (animateInSequence2 != null && animateInSequence2.IsPlaying())) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            cancelButtonClicked();
+        }
+    }
 
     public void lockedPackageClicked () {
         isIqPackageUnlockingDialog = true;
@@ -141,6 +169,7 @@
         if (animateInSequence != null && !animateInSequence.IsPlaying() && animateInSequence2 != null && !animateInSequence2.IsPlaying()) {
             animateInSequence = DOTween.Sequence();
             animateInSequence2 = DOTween.Sequence();
+            isDialogShown = true;
             animateInSequence.Append(transform.DOLocalMoveY(0,0.75f).SetEase(Ease.OutBack));
             Vector3 targetVector = CoinsView.transform.localPosition;
             targetVector.x = coinsFinalXPosition;
@@ -158,6 +187,8 @@
             targetVector.x = coinsInitialXPosition;
             animateOutSequence = DOTween.Sequence();
             animateOutSequence2 = DOTween.Sequence();
+            // Cleared as soon as the dialog starts leaving, so further back presses are ignored.
+            isDialogShown = false;
             animateOutSequence.Append(CoinsView.transform.DOLocalMove(targetVector,0.75f).SetEase(Ease.InBack));
             animateOutSequence.Join(dialogHideView.GetComponent<Image>().DOColor(new Color(0,0,0,0), 0.75f));
             // The order is the reverse of animateIn: the coins view and backdrop clear together
